When a rule is listed for a profile but one of the inspection tables has no matching row for it, the rule silently disappears from the applicable rules. Nothing tells the caller that it was dropped or which table is at fault, so a gap in the rule data looks just like a rule that was never configured. Callers should be able to ask, for a profile and with or without the Fema rules, which listed rules are incomplete and the first table where each one fails. The applicable rules themselves must stay as they are today.

GetApplicableRules reads the rule ids listed for a profile and calls GetRuleByRuleId for each one that is not blank. If the result is null, the id is passed over and the loop goes on. The summary says so openly: ids whose lookup fails in any table are skipped. The caller receives a list of complete rules and no sign that the list of ids was longer.

The information is lost further down. FinishFillingRule joins four lookups with a logical or, for Rule, Profile, Overrides and Fema, and sets rule to null when any of them fails. At that moment the code knows which table had no row, because the evaluation stops there, but the method is void and the knowledge goes nowhere. GetRuleByRuleId does the same one step earlier: when Mvp has no row it returns a bare null. By the time the loop sees the null, five different causes have become one.

That matters because the five rows are separate pieces of data that have to agree. One forgotten row removes an inspection rule from a profile, and the only symptom is that a check does not happen. Whoever maintains the rules then has to compare five tables by hand to find out why. The class already performs exactly that comparison on every load, so it is the natural place to answer the question.

I want a second public query next to GetApplicableRules, taking the same two arguments, that returns the ids left out together with the table that stopped each one. I call it GetIncompleteRules. It returns pairs of strings, rule id and table, in the order in which the ids are read. A plain KeyValuePair is enough for two strings, and it avoids inventing a result type for something this small.

The two queries must start from the same ids, otherwise the report could disagree with the list it explains. So the id query moves into a private helper, GetApplicableRuleIds, which keeps the existing command and the blank check and only collects strings. Both public methods loop over its result. Copying the query into the new method would be shorter to write, but the two copies could drift apart, and a report that explains a different set of ids is worse than none.

One effect of the split is that the per-rule lookups run after the id reader is closed, where today they run while it is still open. The ids and their order are the same, and a rule is added under the same condition, so the returned list does not change. I find the new arrangement a little cleaner as well, since no cursor is held open across the lookups in the other tables.

For the cause itself, I let FinishFillingRule return the name of the table it stopped at, or null when all four matched. The lookups keep their order, Rule, Profile, Overrides, Fema, and each still runs only if the previous one succeeded. It still sets rule to null on failure. A caller that ignores the return value therefore gets precisely what it gets now, which is what the lookup by xml id needs.

GetRuleByRuleId gains a variant with an out parameter that passes this name on and reports Mvp for its own early return. The two-argument form stays and delegates to it, so its other callers do not have to declare a variable they would never read. Making every caller accept the out parameter would also work, but it would spread a detail that only the report cares about.

I considered collecting every missing table for a rule and not just the first. It would save a second round when two rows are absent, but the lookups share one InspectionRule by reference and Mvp has to create it. Without an Mvp row there is nothing to hand to the others, and after a failed lookup I would have to check what each table leaves in the reference. Stopping at the first failure matches how loading works, and the summary of the new method says so plainly.

I also considered throwing, or adding an out list to GetApplicableRules. Throwing would turn a tolerated gap into a failure for anyone who just wants the usable rules. A changed signature would break callers: I know that the rules cache resolves this manager from the container, and it most likely calls the existing method. The manager is also built from the factory and registered as a singleton, and neither the constructor nor that registration needs anything new.

For the table names I use nameof on the manager's own properties, so the values are Mvp, Rule, Profile, Overrides and Fema. The physical names might differ from these, and I would have to check that all five interfaces expose them. The property names are what a caller of this class already sees, and the compiler keeps them right if a property is ever renamed.

Take a profile P1 that lists R1, R2 and R3. R1 has all five rows, R2 has no Overrides row, and R3 has no Mvp row. Today GetApplicableRules returns R1 alone, and R2 and R3 leave no trace. Afterwards it still returns R1 alone, while GetIncompleteRules returns R2 with Overrides and then R3 with Mvp. If a rule R4 lacks both its Rule row and its Fema row, it is reported with Rule; once that row is in place, the next call reports Fema.

Two cases deserve a sentence in the documentation or in a test. The Fema lookup is part of every load, whether or not includeFemaFlood is set, so a rule listed in Profile without a Fema row is dropped even when the flag is false, and the report names Fema for it. In the other direction, an id that comes only from Fema will probably fail at Profile, because that lookup asks for the rule and profile pair. Both follow from the present behaviour, which I am exposing and not altering. An id that the query yields twice would appear twice in the report, just as a complete one would in the rules, and a list copes with that where a dictionary would throw.

A test should build a profile with one complete rule and one rule for each of the five possible gaps, then check that only the complete rule is applicable and that each other id comes back once with the expected table, in id order. It should include a rule with two gaps to pin the first-failure rule, and a fully complete profile, for which the report must be empty and not null. Finally, comparing the ids of both results against the listed ids would confirm that every non-blank id lands in exactly one of them.

@@ -3,7 +3,8 @@
  * launch mode. The constructor opens its own connection and takes one table object per table from
  * the factory. Every lookup starts in the Mvp table, which creates the rule object, and
  * FinishFillingRule then adds Rule, Profile, Overrides and Fema data to that same object. A rule
- * is returned only when all five tables have a matching row.
+ * is returned only when all five tables have a matching row; GetIncompleteRules lists the rules
+ * left out for that reason, each with the first table that has no row for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,55 @@
 
         /// <summary>
         /// Collects rule ids listed for the profile in Profile, plus Fema when includeFemaFlood is
-        /// set, then loads each rule fully. Ids whose lookup fails in any table are skipped.
+        /// set, then loads each rule fully. Ids whose lookup fails in any table are skipped here
+        /// and can be listed with GetIncompleteRules.
         /// </summary>
         public IEnumerable<InspectionRule> GetApplicableRules(String profileId, Boolean includeFemaFlood)
         {
             List<InspectionRule> rules = new List<InspectionRule>();
+
+            foreach (string ruleId in GetApplicableRuleIds(profileId, includeFemaFlood))
+            {
+                InspectionRule rule = GetRuleByRuleId(ruleId, profileId);
+                if (rule != null)
+                {
+                    rules.Add(rule);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Lists the rules that GetApplicableRules skips for the same arguments. The key is the rule
+        /// id and the value names the table without a matching row: Mvp, Rule, Profile, Overrides or
+        /// Fema. The tables are tried in that order and only the first failure is reported. Fema is
+        /// always tried, because a rule needs its Fema row even when includeFemaFlood is not set.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetIncompleteRules(String profileId, Boolean includeFemaFlood)
+        {
+            List<KeyValuePair<string, string>> incompleteRules = new List<KeyValuePair<string, string>>();
+
+            foreach (string ruleId in GetApplicableRuleIds(profileId, includeFemaFlood))
+            {
+                string missingTable;
+                GetRuleByRuleId(ruleId, profileId, out missingTable);
+                if (missingTable != null)
+                {
+                    incompleteRules.Add(new KeyValuePair<string, string>(ruleId, missingTable));
+                }
+            }
+
+            return incompleteRules;
+        }
+
+        /// <summary>
+        /// Reads the rule ids listed for the profile, sorted by id and without blank ones. Whether
+        /// the rules behind them are complete is not checked here.
+        /// </summary>
+        private List<string> GetApplicableRuleIds(String profileId, Boolean includeFemaFlood)
+        {
+            List<string> ruleIds = new List<string>();
 
             using (SQLiteCommand cmd = Db.CreateCommand())
             {
@@ -70,17 +115,13 @@
                         var ruleId = rdr.GetString(0);
                         if (!string.IsNullOrWhiteSpace(ruleId))
                         {
-                            var rule = GetRuleByRuleId(ruleId, profileId);
-                            if (rule != null)
-                            {
-                                rules.Add(rule);
-                            }
+                            ruleIds.Add(ruleId);
                         }
                     }
                 }
             }
 
-            return rules;
+            return ruleIds;
         }
 
         /// <summary>
@@ -187,18 +228,29 @@
 
         /// <summary>
         /// Mvp is queried first because it creates the InspectionRule; the other tables only add to
-        /// it.
-        /// </summary>
-        private InspectionRule GetRuleByRuleId(string ruleId, string profileId)
+        /// it. missingTable names the first table without a matching row, or is null when the rule
+        /// is complete.
+        /// </summary>
+        private InspectionRule GetRuleByRuleId(string ruleId, string profileId, out string missingTable)
         {
             InspectionRule rule;
             if (!Mvp.GetInspectionRuleByRuleId(ruleId, out rule) )
             {
+                missingTable = nameof(Mvp);
                 return null;
             }
 
-            FinishFillingRule(ruleId, profileId, ref rule);
+            missingTable = FinishFillingRule(ruleId, profileId, ref rule);
             return rule;
+        }
+
+        /// <summary>
+        /// For callers that need the rule but not the reason why it is incomplete.
+        /// </summary>
+        private InspectionRule GetRuleByRuleId(string ruleId, string profileId)
+        {
+            string missingTable;
+            return GetRuleByRuleId(ruleId, profileId, out missingTable);
         }
 
         private InspectionRule GetRuleByXmlId(Int32 key, string profileId)
@@ -216,17 +268,35 @@
         /// <summary>
         /// Stops at the first table without a matching row and sets rule to null, so callers get
         /// either a fully filled rule or none. Rule is keyed by id alone, while Profile, Overrides
-        /// and Fema need the rule and profile pair.
-        /// </summary>
-        private void FinishFillingRule(string ruleId, string profileId, ref InspectionRule rule)
-        {
-            if (!Rule.GetInspectionRule(ruleId, ref rule) ||
-                !Profile.GetInspectionRule(ruleId, profileId, ref rule) ||
-                !Overrides.GetInspectionRule(ruleId, profileId, ref rule) ||
-                !Fema.GetInspectionRule(ruleId, profileId, ref rule))
+        /// and Fema need the rule and profile pair. Returns the name of the table that had no row,
+        /// or null when all four matched.
+        /// </summary>
+        private string FinishFillingRule(string ruleId, string profileId, ref InspectionRule rule)
+        {
+            string missingTable = null;
+            if (!Rule.GetInspectionRule(ruleId, ref rule))
+            {
+                missingTable = nameof(Rule);
+            }
+            else if (!Profile.GetInspectionRule(ruleId, profileId, ref rule))
+            {
+                missingTable = nameof(Profile);
+            }
+            else if (!Overrides.GetInspectionRule(ruleId, profileId, ref rule))
+            {
+                missingTable = nameof(Overrides);
+            }
+            else if (!Fema.GetInspectionRule(ruleId, profileId, ref rule))
+            {
+                missingTable = nameof(Fema);
+            }
+
+            if (missingTable != null)
             {
                 rule = null;
             }
+
+            return missingTable;
         }
 
         /// <summary>
